The damage cost screen misjudges what is unsaved. If the exterior costs save but the interior ones fail, or the other way round, the accepted costs still count as changes. A cost typed while a group's update is still running can be taken as saved, and stored locally, although it was never sent. The screen also reports changes before the conditions have loaded, and when 10 merely becomes 10.00. Each group should count as saved on its own, with exactly the costs that were sent, so the unsaved state and the local copy can be trusted.

The screen decides whether there is something unsaved by comparing two strings. One is _existingDamageCostSettingsSnapshot, a JSON text of every condition's id and cost across both groups. The other is the same text built afresh in HasChanges. The comparison is simple, and the trouble lies in when the stored string is replaced and in what it holds at that moment.

A save sends two updates, exterior and interior, and each success arrives under its own tag. Because there is one string for both groups, the code needs _otherConditionGroupSaved: the first success only sets it, and the second retakes the snapshot. SaveSettings starts the flag as true when a group has no conditions, since that group will never answer. So the snapshot moves only when everything has gone through.

That fails for a half-successful save. Take one exterior cost loaded as 100 and changed to 120, and one interior cost loaded as 50 and changed to 60. The exterior update succeeds and the interior one fails. The flag becomes true, but the stored snapshot still says 100 and 50. If the user gives up on the interior change and types 50 again, HasChanges still returns true, because 120 differs from 100, although nothing is left to save.

The second fault is about timing. When the snapshot is retaken, it is built from the values in memory at that instant, not from the values the save started with. The exterior case dismisses the progress dialog and opens the settings dialog without waiting for the interior answer, so there is a window in which the fields can probably be used again. If the interior cost goes out as 60 and the user then types 75, the interior success takes a snapshot containing 75. HasChanges answers false for a number that was never sent.

The same success case rebuilds the interior rows from _conditionSettings and stores them through DatabaseStorage, so the local copy would also hold 75. The cache and the unsaved state go wrong together for the same reason, and it makes sense to give both the same source: the costs as they stood when the save began.

I therefore keep saved state per group. _savedCostSnapshots maps a condition type to the JSON that counts as saved for it, and LoadOptions fills it for each group once the list is bound. SaveSettings takes a matching entry in _sentCostSnapshots, plus copies of the exterior and interior rows, before it calls UpdateVehicleConditionSettings. A success for one group stores that group's copies and promotes its sent snapshot to saved. Neither case asks about the other any more.

With the first example, the exterior success makes 120 the saved exterior value while the interior entry stays at 50. HasChanges returns true as long as the interior field holds 60, and false once it goes back to 50. With the second, the interior success promotes the snapshot holding 60, so the 75 in memory still differs and remains a change. The stored interior row says 60, which is what the save started with.

I considered keeping the single snapshot and adding a failure flag beside the existing one. That would still leave no way to say that one half is saved and the other is not, because one string can't express it. Retaking the whole snapshot on every success is worse still, since the group that is pending or has failed would be swallowed as saved. Splitting by group removes the need for the handshake, and the special start value for an empty group goes with it: a group with no rows gives the same text each time and never differs.

There is also the state before loading finishes. The stored string is null then, while a snapshot of an empty data source serialises to an empty JSON array, so the comparison says there are changes. Leaving the screen early would probably raise a pointless question. I let HasChanges walk the groups in the adapter's data source, so an empty source gives false. LoadOptions fills the source and records the saved snapshots in the same synchronous run, so every bound group has an entry to compare with.

Number formatting matters too. The serialiser writes a decimal with its scale, so 10 appears as 10.0 and 10.00 appears as 10.00. Today those two texts make HasChanges return true although the cost is the same, which contradicts the idea that going back to the old value is no change. I format the cost with G29 in the invariant culture, which drops trailing zeros: both become the text 10. A cleared cost stays null and still differs from 0. The snapshot lives only in memory, so turning its cost from a JSON number into a string touches no stored or sent format.

The snapshot method now takes one group and tolerates a missing condition list: the serialised text is simply null, the same on both sides of a comparison. SaveSettings already allows for a missing list today, so the snapshot should not be the stricter of the two. Sorting by id stays, and so does the reduction to id and cost, so row order still has no influence.

Some things I leave alone on purpose. The settings dialog still opens only from the exterior case, and the interior case still ends by dismissing the progress dialog. The request itself gets the same list as before. The screen is created elsewhere through its parameterless constructor, and nothing about that changes. One limit remains: the update responses are recognised by tag alone, so if a second save starts while an answer to the first is outstanding, that late answer is credited with the second save's costs. Closing that gap needs an identity on the request, which does not belong here. I also assume the update call reads its values promptly when called. If it read the interior values later, a cost typed in between would be reported as unsaved although it went out, which is the harmless direction.

Order inside SaveSettings is important. The copies and sent snapshots have to exist before the await, because a response may well be handled before the call returns. A failed update needs no clean-up: its sent entry is never promoted, and the next save overwrites it. The dictionaries are keyed by VehicleConditionType, which the success cases already use to pick their rows.

Tests should pin the partial save in both directions, with the accepted group clean and the failed one still changed, and a full save with the answers arriving in either order. They should cover a cost typed between the start of a save and its success, checking both HasChanges and the stored rows. The remaining cases are a group without conditions, HasChanges before loading completes, 10 against 10.00 giving no change, and a cost cleared to null giving one.

@@ -4,11 +4,13 @@
  * InitializeFragment requests the condition settings; OnResponseSuccess appends the received
  * conditions to _conditionSettings, and they are then grouped under the two type settings and
  * bound to the list. Typing in a cost field writes into the condition setting bound to that row. A
- * JSON snapshot of every condition's id and cost is taken after loading and after each complete
- * save, and HasChanges compares a fresh snapshot with it.
+ * JSON snapshot of each group's condition ids and costs is taken after loading and whenever a save
+ * starts; the latter becomes the saved state once that group's update succeeds. HasChanges
+ * compares fresh snapshots with the saved ones, group by group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -31,20 +33,26 @@
         /// </summary>
         List<VehicleConditionTypeSetting> _conditionTypeSettings;
         /// <summary>
-        /// Flat list of every condition setting received. The load responses append to it, and a
-        /// successful group update filters it by type.
+        /// Flat list of every condition setting received. The load responses append to it, and
+        /// SaveSettings filters it by type to copy the rows of each group.
         /// </summary>
         List<VehicleConditionSetting> _conditionSettings;
         /// <summary>
-        /// JSON from GetConditionTypesSnapshot at the last load or complete save. It stays null
-        /// until LoadOptions has run with at least one group.
-        /// </summary>
-        string _existingDamageCostSettingsSnapshot;
-        /// <summary>
-        /// Set when one of the two group updates of the current save has succeeded, or when a
-        /// group has nothing to send.
-        /// </summary>
-        bool _otherConditionGroupSaved;
+        /// The saved state of each group: its GetConditionTypeSnapshot JSON from the load, or from
+        /// the start of the last save that succeeded for it. Empty until LoadOptions has run.
+        /// </summary>
+        readonly Dictionary<VehicleConditionType, string> _savedCostSnapshots = new Dictionary<VehicleConditionType, string>();
+        /// <summary>
+        /// Snapshot of each group from the start of the latest save. It moves to
+        /// _savedCostSnapshots when the update of that group succeeds.
+        /// </summary>
+        readonly Dictionary<VehicleConditionType, string> _sentCostSnapshots = new Dictionary<VehicleConditionType, string>();
+        /// <summary>
+        /// Copies of the rows from the start of the latest save, stored locally when the update of
+        /// their group succeeds.
+        /// </summary>
+        List<VehicleExteriorCondition> _sentExteriorConditions;
+        List<VehicleInteriorCondition> _sentInteriorConditions;
 
         protected override int FragmentLayoutResId => Resource.Layout.fragment_settings_damage_cost;
 
@@ -116,48 +124,62 @@
                 _adapter.DataSource.Clear();
                 _adapter.DataSource.AddRange(_conditionTypeSettings);
                 _adapter.NotifyDataSetChanged();
-                // Taken after binding, because the snapshot reads the adapter's data source rather
-                // than _conditionTypeSettings.
-                _existingDamageCostSettingsSnapshot = GetConditionTypesSnapshot();
-            }
-        }
-
-        /// <summary>
-        /// Builds a change-detection string: every condition of every group, sorted by Id, reduced
-        /// to its Id and cost, and serialised to JSON. Sorting makes the string independent of
-        /// group and row order, so only a changed cost, including one cleared to null, makes two
-        /// snapshots differ.
-        /// </summary>
-        string GetConditionTypesSnapshot()
-        {
-            var flatList = _adapter.DataSource
-                .SelectMany(category => category.ConditionSettings)
-                .OrderBy(conditionType => conditionType.Id)
-                .Select(conditionType => new
+                // The loaded costs are the saved state of every group.
+                foreach (var conditionTypeSetting in _conditionTypeSettings)
+                    _savedCostSnapshots[conditionTypeSetting.ConditionType] = GetConditionTypeSnapshot(conditionTypeSetting);
+            }
+        }
+
+        /// <summary>
+        /// Builds a change-detection string for one group: its conditions sorted by Id, reduced to
+        /// Id and cost, and serialised to JSON. Sorting makes the string independent of row order,
+        /// and G29 drops trailing zeros so that 10 and 10.00 are equal. Only a changed cost,
+        /// including one cleared to null, makes two snapshots differ.
+        /// </summary>
+        static string GetConditionTypeSnapshot(VehicleConditionTypeSetting conditionTypeSetting)
+        {
+            var costs = conditionTypeSetting.ConditionSettings?
+                .OrderBy(condition => condition.Id)
+                .Select(condition => new
                 {
-                    ConditionId = conditionType.Id,
-                    DamageCost = conditionType.DefaultCost
+                    ConditionId = condition.Id,
+                    DamageCost = condition.DefaultCost?.ToString("G29", CultureInfo.InvariantCulture)
                 });
 
-            var json = JsonConvert.SerializeObject(flatList);
-            return json;
-        }
-
-        /// <summary>
-        /// Starts a save of both groups. The flag set first is read by the two update-success cases
-        /// to decide which response retakes the snapshot.
+            return JsonConvert.SerializeObject(costs);
+        }
+
+        /// <summary>
+        /// Starts a save of both groups. Rows and snapshots are copied before the request, so a
+        /// cost typed while an update is running is not mistaken for a saved one.
         /// </summary>
         protected override async System.Threading.Tasks.Task SaveSettings()
         {
-            // A group without conditions sends no update, so the other one alone retakes the snapshot.
-            _otherConditionGroupSaved = _conditionTypeSettings.Any(t => !(t.ConditionSettings?.Count > 0));
+            foreach (var conditionTypeSetting in _conditionTypeSettings)
+                _sentCostSnapshots[conditionTypeSetting.ConditionType] = GetConditionTypeSnapshot(conditionTypeSetting);
+
+            _sentExteriorConditions = _conditionSettings.Where(c => c.ConditionType == VehicleConditionType.Exterior).Select(c => new VehicleExteriorCondition
+            {
+                Id = c.Id,
+                Description = c.Description,
+                DefaultCost = c.DefaultCost,
+                StatusId = c.StatusId
+            }).ToList();
+            _sentInteriorConditions = _conditionSettings.Where(c => c.ConditionType == VehicleConditionType.Interior).Select(c => new VehicleInteriorCondition
+            {
+                Id = c.Id,
+                Description = c.Description,
+                DefaultCost = c.DefaultCost,
+                StatusId = c.StatusId
+            }).ToList();
+
             await RestfulApi.UpdateVehicleConditionSettings(_conditionTypeSettings);
         }
 
         /// <summary>
-        /// Responses are told apart by tag string. A successful save refreshes the local cache from
-        /// the edited in-memory list and, once both groups have saved, retakes the snapshot, so the
-        /// saved values no longer count as changes.
+        /// Responses are told apart by tag string. A successful group update refreshes the local
+        /// cache from the rows copied when the save started and makes the snapshot from that moment
+        /// the saved state of the group, independently of the other group.
         /// </summary>
         protected override void OnResponseSuccess(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
         {
@@ -185,44 +207,16 @@
                     }
                     break;
                 case "ServiceExteriorConditionSettingUpdateTag":
-                    // Exterior update success rebuilds the exterior rows from _conditionSettings
-                    // as VehicleExteriorCondition records and stores them.
                     DismissProgressDialog();
-                    var exteriorConditions = _conditionSettings.Where(c => c.ConditionType == VehicleConditionType.Exterior).Select(c => new VehicleExteriorCondition
-                    {
-                        Id = c.Id,
-                        Description = c.Description,
-                        DefaultCost = c.DefaultCost,
-                        StatusId = c.StatusId
-                    }).ToList();
-                    DatabaseStorage.Populate<VehicleExteriorCondition>(exteriorConditions);
-                    // When both groups have conditions, SaveSettings clears the flag, so whichever
-                    // update succeeds first only sets it and the second retakes the snapshot. When
-                    // one group is empty the flag starts true, so the single update retakes the
-                    // snapshot at once.
-                    if (_otherConditionGroupSaved)
-                        _existingDamageCostSettingsSnapshot = GetConditionTypesSnapshot();
-                    else
-                        _otherConditionGroupSaved = true;
+                    DatabaseStorage.Populate<VehicleExteriorCondition>(_sentExteriorConditions);
+                    _savedCostSnapshots[VehicleConditionType.Exterior] = _sentCostSnapshots[VehicleConditionType.Exterior];
                     // The settings dialog is shown only from the exterior case; the interior case
                     // just dismisses the progress dialog.
                     ShowSettingDialog();
                     break;
                 case "ServiceInteriorConditionSettingUpdateTag":
-                    var interiorConditions = _conditionSettings.Where(c => c.ConditionType == VehicleConditionType.Interior).Select(c => new VehicleInteriorCondition
-                    {
-                        Id = c.Id,
-                        Description = c.Description,
-                        DefaultCost = c.DefaultCost,
-                        StatusId = c.StatusId
-                    }).ToList();
-                    DatabaseStorage.Populate<VehicleInteriorCondition>(interiorConditions);
-                    // Same two-step handshake as the exterior case, so the order in which the two
-                    // update responses arrive doesn't matter.
-                    if (_otherConditionGroupSaved)
-                        _existingDamageCostSettingsSnapshot = GetConditionTypesSnapshot();
-                    else
-                        _otherConditionGroupSaved = true;
+                    DatabaseStorage.Populate<VehicleInteriorCondition>(_sentInteriorConditions);
+                    _savedCostSnapshots[VehicleConditionType.Interior] = _sentCostSnapshots[VehicleConditionType.Interior];
                     DismissProgressDialog();
                     break;
                 default:
@@ -241,10 +235,11 @@
 
         protected override bool HasChanges()
         {
-            // Returns true when any cost differs from the last snapshot. A cost edited from 10 to
-            // 12 and back to 10 gives the same string, so it counts as no change.
-            var currentDamageCostSettings = GetConditionTypesSnapshot();
-            return currentDamageCostSettings != _existingDamageCostSettingsSnapshot;
+            // Returns true when any group differs from its own saved state. A cost edited from 10 to
+            // 12 and back to 10 gives the same string, so it counts as no change. Until LoadOptions
+            // has run the data source is empty, so there is nothing to report.
+            return _adapter.DataSource.Any(conditionTypeSetting =>
+                GetConditionTypeSnapshot(conditionTypeSetting) != _savedCostSnapshots[conditionTypeSetting.ConditionType]);
         }
     }
 
